The page hosted by 三连阳特供版 can close and minimize its window through the script bridge, but it cannot maximize it, bring it back to normal size, or find out what state the window is in. A page that draws its own title bar therefore cannot offer a working maximize/restore button or show the right icon for it. The page should be able to toggle between maximized and normal, restore the window explicitly, and ask for the current state as a plain word. The existing functions must keep their names and behaviour.

The bridge object registers a fixed set of functions in its constructor: showMessage, minimized, close, showQQ, showDevTools, closeToLogin and version. The only window-state control is Minimized. It checks WindowState inside parentForm.UpdateUI and sets it to Minimized if it is not already. Nothing moves the window into or out of the maximized state, and nothing reports the state back to JavaScript. Since the page has close and minimize hooks, it probably draws its own window chrome, so the maximize button is the obvious missing piece.

I want three new functions exposed under stable names: maximize, restore and windowState. I am following the pattern the file already uses for window changes. Each one is a handler method registered with AddFunction, and any change to WindowState happens inside UpdateUI, the same way Minimized does it. That keeps the threading behaviour identical to the existing minimize path. I considered wrapping the new handlers in inline lambdas like close, but named methods match Minimized and are easier to read once there are several of them.

maximize toggles. If the form is already maximized it goes to Normal, and otherwise it goes to Maximized. A single title-bar button can then call one function without knowing the state first, which matters because the state the page reads through windowState may still lag behind a change UpdateUI has not applied yet. restore sets Normal only when the form is not already Normal, mirroring the guard in Minimized so a redundant call does nothing.

windowState needs to return a value synchronously through e.SetReturnValue, the way GetVersion does with CreateDouble. A string is friendlier to page scripts than the raw enum number. I add a small static mapping from FormWindowState to "normal", "minimized" or "maximized". Any value other than Minimized or Maximized maps to "normal". I read parentForm.WindowState directly rather than through UpdateUI. UpdateUI takes an action and returns nothing the handler can wait on, and the getter only returns the state the form holds. The catch is ordering. A maximize call followed immediately by windowState may still report the old state if UpdateUI has not run the change yet. I note that in a comment on the handler so page authors know to re-query after the change, for example on a resize event.

Here is a concrete case. Today, with the window maximized by double-clicking the caption, a page calling jsCodeObject.windowState() gets a TypeError because no such function exists. After the change it gets the string "maximized". Calling jsCodeObject.maximize() on that window queues a change to FormWindowState.Normal, and a later windowState() returns "normal". Calling maximize() again queues Maximized. For a minimized window, maximize() goes straight to Maximized, because the toggle only returns to Normal from the Maximized state.

One edge case is restore on a window that was maximized before it was minimized. Setting Normal puts it back at its normal bounds, not back to maximized. That is the literal meaning of restore here, and a page that wants the maximized size back can call maximize. Another is a page that keeps calling minimized, which is unchanged. Its guard and its place in the constructor stay as they are. The close lambda, showQQ, closeToLogin and version registrations are untouched, so the names page scripts already depend on keep working.

The header comment currently says window changes go through UpdateUI and that showQQ, version and closeToLogin do not touch the form. That stays true, but windowState now reads the form without changing it. I extend the comment to say so and to list the three words it can return, so the contract is written where the functions are registered. The form constructs this object once and adds it to GlobalObject as jsCodeObject, so the new functions appear to the page under that object with no change on the form side.

A test should pin down the mapping: Minimized gives "minimized", Maximized gives "maximized", and Normal gives "normal". It should also check the toggle in both directions, Maximized to Normal and Normal to Maximized, and that restore from Minimized lands on Normal. It should confirm that restore on a Normal window leaves it alone. Finally, the original seven function names should still be registered alongside the three new ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes named functions to the page hosted by 三连阳特供版, each bound to a handler that acts on that
  * form or on WebConfig. The constructor registers every function once. Window changes go through
- * the form's UpdateUI, while showQQ, version and closeToLogin do not touch the form.
+ * the form's UpdateUI, while showQQ, version and closeToLogin do not touch the form. windowState
+ * only reads the form and reports "normal", "minimized" or "maximized".
  */
 using Chromium.Remote.Event;
 using NetDimension.NanUI;
@@ -14,6 +15,19 @@
     public class JsCodeObject : JSObject
     {
         private 三连阳特供版 parentForm;
+
+        private static string ToStateName(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Minimized:
+                    return "minimized";
+                case FormWindowState.Maximized:
+                    return "maximized";
+                default:
+                    return "normal";
+            }
+        }
         internal JsCodeObject(三连阳特供版 parentForm)
         {
             this.parentForm = parentForm;
@@ -28,6 +42,9 @@
             AddFunction("showDevTools").Execute += new CfrV8HandlerExecuteEventHandler(ShowDevTools);
             AddFunction("closeToLogin").Execute += new CfrV8HandlerExecuteEventHandler(CloseToLogin);
             this.AddFunction("version").Execute += new CfrV8HandlerExecuteEventHandler(this.GetVersion);
+            AddFunction("maximize").Execute += new CfrV8HandlerExecuteEventHandler(Maximize);
+            AddFunction("restore").Execute += new CfrV8HandlerExecuteEventHandler(Restore);
+            AddFunction("windowState").Execute += new CfrV8HandlerExecuteEventHandler(GetWindowState);
 
         }
 
@@ -73,6 +90,13 @@
             e.SetReturnValue(Chromium.Remote.CfrV8Value.CreateDouble(WebConfig.Version));
         }
 
+        public void GetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // Reads the state the form holds right now; a change requested through maximize,
+            // restore or minimized just before may not have been applied by UpdateUI yet.
+            e.SetReturnValue(Chromium.Remote.CfrV8Value.CreateString(ToStateName(parentForm.WindowState)));
+        }
+
         public void Minimized(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             parentForm.UpdateUI(() =>
@@ -84,5 +108,28 @@
             });
 
         }
+
+        public void Maximize(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // A second call on a maximized window brings it back to normal, so one button on the
+            // page can serve as both maximize and restore.
+            parentForm.UpdateUI(() =>
+            {
+                parentForm.WindowState = parentForm.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Normal
+                    : FormWindowState.Maximized;
+            });
+        }
+
+        public void Restore(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            parentForm.UpdateUI(() =>
+            {
+                if (parentForm.WindowState != FormWindowState.Normal)
+                {
+                    parentForm.WindowState = FormWindowState.Normal;
+                }
+            });
+        }
     }
 }
